ExtendActualHeightBehavior always plays an animation when its element loads, even if the element is only meant to start in its default state. A panel that starts collapsed visibly folds away each time its view appears, and one that starts open unfolds, which is distracting on views with several such panels. Please add a bindable AnimateOnLoad option, true by default so existing views look the same. When it is false, the element should take its IsDefaultShow state immediately on load, and later IsShow changes should still animate to the proper height.

The Loaded handler takes the desired height into TmpValue and then applies IsDefaultShow. If IsShow already equals the default, it flips IsShow first, precisely so that the property callback fires. That guarantees an animation on every load, and nothing lets a view refuse it. For a panel that simply starts closed, the motion carries no information: the user has not opened or closed anything yet.

The flip cannot just be dropped, because the animation does more than move. Its completion handler is where the resting Height is set: NaN for a shown element, 0 for a collapsed one. Without the flip, an element whose IsShow and IsDefaultShow are both false would get no callback at all and would stay at full height while claiming to be hidden. So the quiet path has to set the resting Height itself. I move those two statements out of the completion handler into a small helper and call it from both places, so the animated and the immediate path cannot drift apart on what collapsed or expanded means.

The other need is to set IsShow without starting an animation. The file already has a convention for that: a TmpValue of -1 means not measured yet, and IsShow changes in that state start nothing. I reuse it instead of adding a separate suppression flag. The handler puts TmpValue back to -1 explicitly, because Loaded can be raised more than once for the same element, for example when it is taken out of the tree and put back, and by then TmpValue holds an earlier measurement. A zero-length animation would be another route, but it would still go through the flip and so push a momentary wrong value into anything bound to IsShow.

Order matters in the handler. The quiet branch runs first, sets IsShow and applies the Height, and only then does the existing line read DesiredSize.Height into TmpValue. That is safe because assigning Height merely invalidates layout; DesiredSize keeps the last measured result until the next layout pass. The height is therefore still the natural one when it is read on a first load, and a later expand has a real target. I note this in a comment, since it looks wrong at first glance. The final assignment of IsDefaultShow stays where it is; in the quiet case the value is already equal, so it raises no change.

Take an element with a desired height of 120, with IsShow and IsDefaultShow both false. Today TmpValue becomes 120, IsShow goes to true and back to false, and each change reaches the callback with a measured height, so the element ends at Height 0 only once an animation completes. With AnimateOnLoad false, TmpValue is -1 while IsShow is set to false, Height becomes 0 straight away, and TmpValue then becomes 120. IsShow never passes through true.

With IsDefaultShow true and IsShow still false, today's handler skips the flip and the single change to true starts the expand. Under the option the same change happens while TmpValue is -1, so nothing starts; Height goes to NaN and TmpValue is 120 afterwards. With the option left at true, the extra condition on the flip is always satisfied and the new branch is skipped, so existing views go through the same steps as now.

The option is a dependency property beside IsDefaultShow, so it can be set or bound in XAML in the same way. It needs no change callback: it is consulted only when Loaded runs, so altering it afterwards has no effect until the element loads again. The helper also clears any animation held on Height before assigning the local value, which matters on a repeated load, where an earlier animation could otherwise mask it. The header comment says one animation always runs, so it has to state the exception.

A test should load an element of known height with the option off, for both values of IsDefaultShow, and check that Height is 0 or NaN right after Loaded and that TmpValue holds the measured height. It should also record IsShow changes to show there is no intermediate flip, then set IsShow to true on the collapsed element and confirm that it ends at NaN. One case with the option untouched should pin the present flip.

@@ -3,7 +3,8 @@
  * seconds when IsShow changes. TmpValue holds the largest desired height seen: it is set on Loaded
  * and only raised by later SizeChanged events. When an animation completes, the local Height is
  * reset to NaN after an expand, or 0 after a collapse. Loaded applies IsDefaultShow with a forced
- * flip so one animation always runs. It then subscribes to SizeChanged.
+ * flip so one animation always runs, unless AnimateOnLoad is false, in which case the resting
+ * Height is set at once. It then subscribes to SizeChanged.
  */
 using System;
 using System.Windows;
@@ -33,14 +34,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local Height that belongs to a finished state: NaN (Auto) when shown, 0 when
+        /// collapsed. A held animation is removed first so the local value takes effect.
+        /// </summary>
+        private void ApplyRestingHeight(bool show)
+        {
+            AssociatedObject.BeginAnimation(FrameworkElement.HeightProperty, null);
+            AssociatedObject.Height = show ? Double.NaN : 0.0;
+        }
+
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!AnimateOnLoad)
+            {
+                // -1 keeps the IsShow callback from animating, also when Loaded is raised again.
+                TmpValue = -1;
+                IsShow = IsDefaultShow;
+                // DesiredSize keeps its measured value until the next layout pass, so it can still
+                // be read below.
+                ApplyRestingHeight(IsShow);
+            }
+
             // Until this runs, TmpValue is -1, so IsShow changes before load start no animation.
             TmpValue = AssociatedObject.DesiredSize.Height;
 
             // Flipping first makes sure the IsShow callback fires even when IsShow already equals
             // the default.
-            if (IsShow == IsDefaultShow)
+            if (AnimateOnLoad && IsShow == IsDefaultShow)
             {
                 IsShow = !IsShow;
             }
@@ -76,6 +97,20 @@
                     }
                 }
             })));
+
+
+        /// <summary>
+        /// True plays an animation when the element loads. False applies IsDefaultShow at once;
+        /// later IsShow changes still animate. Only read when Loaded is raised.
+        /// </summary>
+        public bool AnimateOnLoad
+        {
+            get { return (bool)GetValue(AnimateOnLoadProperty); }
+            set { SetValue(AnimateOnLoadProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimateOnLoadProperty = DependencyProperty.Register("AnimateOnLoad", typeof(bool), typeof(ExtendActualHeightBehavior),
+            new PropertyMetadata(true));
 
 
         public bool IsShow
@@ -121,11 +156,7 @@
                             completed = new EventHandler((sender, e1) =>
                             {
                                 sb.Completed -= completed;
-                                // NaN means Auto for the local Height. The held animation is
-                                // removed first so this local value takes effect; a collapse
-                                // keeps the local Height at 0.
-                                Behavior.AssociatedObject.BeginAnimation(FrameworkElement.HeightProperty, null);
-                                Behavior.AssociatedObject.Height = Val ? Double.NaN : 0.0;
+                                Behavior.ApplyRestingHeight(Val);
                             });
                             sb.Completed += completed;
                             sb.Begin(Behavior.AssociatedObject);
